Changing a single show flag on the provisory change filter empties the collection of shown statuses and fills it again. Anything following that collection sees an empty filter for a moment, then a string of additions for statuses that were there all along. Changing an individual flag while everything is shown causes the same churn for no difference at all. Followers should hear only about statuses that really appear or disappear, and the others should stay put. The resulting statuses and their order must remain as they are, including for replacement collections that have no positions.

OnShowChanged treats every flag change the same way. It calls Clear on ShowStatusCollection and then walks six conditions, adding a status whenever its own flag or ShowAll is true. The end result is right, but the route to it is noisy. The collection starts as an ObservableCollection, so every one of those calls is a notification, and the first one tells listeners that the filter is empty.

That empty moment is the real problem. A listener that refreshes a list of changes on each notification probably does so once with nothing selected and again after every addition, although the user has only ticked one box. None of the intermediate states corresponds to a setting anybody chose. The cause is that the method never compares what the collection holds with what it should hold.

Take ShowExecuted and ShowRemoved set, so the collection holds Executed and Removed, and then set ShowRemovalRequested. Under the present lines the listener gets a reset, then additions of Executed at 0, Removal_Requested at 1 and Removed at 2, which is four notifications. Under the new lines it gets one, an addition of Removal_Requested at 1. Both end with Executed, Removal_Requested, Removed.

The second case is starker. With ShowAll true the collection holds all six statuses. Setting ShowExecuted to true changes nothing about what should show, yet the present code resets the collection and adds six entries back, seven notifications in all. With a comparison first, the wanted list equals the current one and the collection is not touched.

I split the work in two. One private method answers which statuses the flags ask for, using the same six conditions in the same order, but collecting into a plain list that nobody observes. A second one takes that list and adjusts the live collection. Keeping the conditions as they stand means the selection rule and the order remain easy to check against today's behaviour.

A tempting shortcut is to remove what is unwanted and Add what is missing, since ICollection offers both. That breaks the order: in the first example Removal_Requested would land after Removed. The order today follows the sequence of the conditions, and a bound view may well display it, so I want to insert at the right place, and that takes IList.

Another option is to build a fresh collection and assign it through the property. That gives a single PropertyChanged, but listeners attached to the old instance would be left on a dead object. The header comment describes following the collection itself, without a new reference, as the arrangement, so the instance stays and only its contents move.

ShowStatusCollection is typed as ICollection and has a public setter, so I cannot assume positions. If the stored collection is an IList, it gets the careful update. If it is something else, such as a HashSet, I keep clearing and refilling exactly as now, because there is nothing to insert into. A null collection still fails at the Clear call, as it does today, and the setter comment keeps saying that the value must be non-null and writable.

The adjustment has to cope with whatever an outside caller has put in the list, because today's Clear wipes that too. So it first removes, from the back, every entry the flags do not ask for. Then it goes through the wanted statuses by position and inserts one wherever the list does not already match. Finally it trims anything beyond the wanted length. After the second step the front of the list equals the wanted list, so the trim leaves exactly the right contents.

An assigned list holding Removed then Executed shows why the trim is needed. If both flags are set when the next rebuild happens and nothing else is wanted, Executed is inserted at 0, giving Executed, Removed, Executed, and the trim drops the last one. For a list that only this class maintains there are no duplicates and no wrong order, so the trim does nothing there.

There is one trade I accept knowingly. Turning ShowAll off with only ShowExecuted set costs a reset and one addition today, two notifications. The new way removes five statuses one by one, at positions 5, 4, 3, 1 and 0, which is five notifications. I still prefer it, because Executed stays in the collection throughout and the filter is never momentarily empty. A bulk removal would need an observable collection of our own, which is more than six statuses justify.

Listeners do see a different kind of event. Until now a flag change produces a reset followed by additions at the end; afterwards it produces removals and additions in the middle, and sometimes nothing. Standard bound controls handle those. A hand-written handler that reacts only to resets and additions would miss a removal, so any such handler still has to be checked. A handler that itself changes a flag during a notification is fragile before and after, since it alters the list mid-update.

The public surface does not move. ProvisoryChangeManager holds this class in its Actions property, and that keeps compiling and working as it is. OnShowChanged stays protected with the same signature, so a derived class can still call it; the difference is that calling it with nothing to change on an IList is now silent. Several comments describe clearing and refilling, including the header and the one in the setter, and they have to tell the new story.

Tests should pin the final contents and order first: a middle flag turned on between two others, ShowAll on and off, and a preassigned list with duplicates or the wrong order. Next they should record CollectionChanged on the default collection and expect one addition at index 1 for the first example, none for an individual flag under ShowAll, and no reset in either. One more test should assign a collection that is not an IList and check that it ends up with the statuses the flags ask for.

@@ -1,10 +1,12 @@
 /*
  * Holds the filter and command state for a list of provisory changes and raises PropertyChanged
  * whenever a property gets a new value, so bound views can follow it. There are seven boolean show
- * flags, and each one, when it actually changes, calls OnShowChanged. That method rebuilds
- * ShowStatusCollection from scratch: a status goes in when its own flag or ShowAll is true. The
- * collection starts as an ObservableCollection, so listeners bound to it see Clear and Add
- * notifications rather than a new reference. UpdateCommand, AddCommand and Items are notifying
+ * flags, and each one, when it actually changes, calls OnShowChanged. That method works out which
+ * statuses to show (a status counts when its own flag or ShowAll is true) and adjusts
+ * ShowStatusCollection to match. The collection starts as an ObservableCollection, so listeners
+ * bound to it see an Add or Remove notification for each status that comes or goes, and nothing
+ * for those that stay, rather than a new reference. A replacement collection without positions is
+ * cleared and refilled instead. UpdateCommand, AddCommand and Items are notifying
  * slots that outside code fills.
  */
 using System.ComponentModel;
@@ -22,8 +24,9 @@
         /// </summary>
         public System.Collections.Generic.ICollection<ProvisoryChangeDetailStatus.Value> ShowStatusCollection {
             get => _showStatusCollection;
-            // OnShowChanged clears and refills whatever collection is stored here, so the value
-            // assigned must be non-null and writable before any show flag changes. The change
+            // OnShowChanged updates whatever collection is stored here, so the value assigned must
+            // be non-null and writable before any show flag changes. A collection that implements
+            // IList is adjusted in place, any other kind is cleared and refilled. The change
             // check compares with Equals, which for most collection types means the same instance.
             set { if (Equals(ShowStatusCollection, value)) return; _showStatusCollection = value; OnPropertyChanged(); }
         }
@@ -58,7 +61,8 @@
                 if (_showAll == value) return;
                 _showAll = value;
                 OnPropertyChanged();
-                // While ShowAll is true, every status is added whatever the individual flags say.
+                // While ShowAll is true, every status is shown whatever the individual flags say,
+                // so changing one of those flags then makes no difference to the contents.
                 // Setting it back to false leaves only the statuses whose own flags are set.
                 OnShowChanged();
             }
@@ -165,37 +169,59 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// What kind of statuses to show
+        /// Brings ShowStatusCollection in line with the show flags
         /// </summary>
         protected void OnShowChanged() {
-            // The collection is emptied first so that repeated rebuilds do not pile up duplicate
-            // statuses. For example, with ShowExecuted and ShowRemoved true and ShowAll false, the
-            // result is Executed then Removed. With ShowAll true, all six statuses are added in
-            // the order below.
+            var shown = GetShownStatuses();
+
+            // Putting a status in its place needs positions. A collection that has them is adjusted
+            // status by status, so its listeners hear only about real differences.
+            var list = ShowStatusCollection as System.Collections.Generic.IList<ProvisoryChangeDetailStatus.Value>;
+            if (list != null) {
+                SynchronizeStatuses(list, shown);
+                return;
+            }
+
+            // Without positions nothing can be inserted in between, so the collection is emptied
+            // and refilled in order.
             ShowStatusCollection.Clear();
+            foreach (var status in shown)
+                ShowStatusCollection.Add(status);
+        }
+
+        /// <summary>
+        /// What kind of statuses to show according to the flags, in their fixed order
+        /// </summary>
+        private System.Collections.Generic.List<ProvisoryChangeDetailStatus.Value> GetShownStatuses() {
+            // For example, with ShowExecuted and ShowRemoved true and ShowAll false, the result is
+            // Executed then Removed. With ShowAll true, it is all six statuses in the order below.
+            var shown = new System.Collections.Generic.List<ProvisoryChangeDetailStatus.Value>();
 
             if (ShowExecutionRequested || ShowAll)
-                ShowStatusCollection.Add(ProvisoryChangeDetailStatus.Value.Execution_Requested);
+                shown.Add(ProvisoryChangeDetailStatus.Value.Execution_Requested);
 
             if (ShowExecutionApproved || ShowAll)
-                ShowStatusCollection.Add(ProvisoryChangeDetailStatus.Value.Execution_Approved);
+                shown.Add(ProvisoryChangeDetailStatus.Value.Execution_Approved);
 
             if (ShowExecuted || ShowAll)
-                ShowStatusCollection.Add(ProvisoryChangeDetailStatus.Value.Executed);
+                shown.Add(ProvisoryChangeDetailStatus.Value.Executed);
 
             if (ShowRemovalRequested || ShowAll)
-                ShowStatusCollection.Add(ProvisoryChangeDetailStatus.Value.Removal_Requested);
+                shown.Add(ProvisoryChangeDetailStatus.Value.Removal_Requested);
 
             if (ShowRemovalApproved || ShowAll)
-                ShowStatusCollection.Add(ProvisoryChangeDetailStatus.Value.Removal_Approved);
-
-            if (ShowRemoved || ShowAll) 
-                ShowStatusCollection.Add(ProvisoryChangeDetailStatus.Value.Removed);
+                shown.Add(ProvisoryChangeDetailStatus.Value.Removal_Approved);
+
+            if (ShowRemoved || ShowAll)
+                shown.Add(ProvisoryChangeDetailStatus.Value.Removed);
+
+            return shown;
         }
 
         /// <summary>
         /// This initializer runs before any constructor body, so the collection exists before the
-        /// first flag is set. It is replaced only through the ShowStatusCollection setter.
+        /// first flag is set. It is replaced only through the ShowStatusCollection setter. Being an
+        /// IList, it is adjusted in place by OnShowChanged.
         /// </summary>
         private System.Collections.Generic.ICollection<ProvisoryChangeDetailStatus.Value> _showStatusCollection =
             new System.Collections.ObjectModel.ObservableCollection<ProvisoryChangeDetailStatus.Value>();
@@ -208,5 +234,31 @@
             // supplies the name of the calling setter, so the setters above pass no argument.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Changes the list until it holds exactly the shown statuses in their order, touching only
+        /// the places that differ.
+        /// </summary>
+        private static void SynchronizeStatuses(
+            System.Collections.Generic.IList<ProvisoryChangeDetailStatus.Value> list,
+            System.Collections.Generic.IList<ProvisoryChangeDetailStatus.Value> shown) {
+            // Going backwards keeps the positions still to be visited valid after a removal.
+            for (int i = list.Count - 1; i >= 0; i--) {
+                if (!shown.Contains(list[i]))
+                    list.RemoveAt(i);
+            }
+
+            // Everything before position i already matches, so a mismatch at i means that the
+            // status belonging there has to be inserted.
+            for (int i = 0; i < shown.Count; i++) {
+                if (i < list.Count && Equals(list[i], shown[i])) continue;
+                list.Insert(i, shown[i]);
+            }
+
+            // Only a list filled from outside can have entries left over here, because of
+            // duplicates or a different order.
+            while (list.Count > shown.Count)
+                list.RemoveAt(list.Count - 1);
+        }
     }
 }
